On a category numeric axis, each point is drawn exactly as wide as its even share of the axis. A handful of points become huge slabs, a single point fills the whole plot, and thousands of points shrink below a pixel.

Let users set a smallest and a largest drawn width in pixels. Points should stay evenly spread, and points widened by the minimum must still get enough room at both edges when axis offsets are on. The even share should be readable separately from the drawn width, and cloned axes should keep the limits. Without limits, nothing changes.

UpdateDataPointWidth computes one number and uses it for two jobs. CurrentDatapointWidth goes into _axisParam.DataPointWidth, which is what series are told to draw, and the same value then shrinks AvailableWidth and shifts Offset. Spacing and drawn size are therefore the same quantity, and there is nowhere to say that a point should be narrower or wider than its share of the axis.

The result is poor at both ends of the scale. Take three points, visible range 0 to 2, on a 900px axis. The share is 300px, so DataPointWidth is 300, AvailableWidth drops to 600 and Offset gains 150. The layout is sensible, because the centres sit half a share in from the edges, but a 300px column is a slab. With zero or one point the range is IndexRange(0, 0), so on a 400px axis the lone point is 400px wide.

The dense end fails the other way. With a visible range of 0 to 9999 over 500px the share is 0.05px, and that is the value published as the drawn width. Individual series probably apply some floor of their own when they draw, but the axis documents CurrentDatapointWidth as the final width used by drawing and hit-testing, so the axis is where a shared limit belongs.

The fix is to separate the two quantities. I keep the even share as CurrentDatapointSpacing and derive CurrentDatapointWidth from it by applying the limits. Placement follows the share and drawing follows the limited width. Folding the limit straight into ComputeDatapointWidth looks shorter, but the offset arithmetic would then use the limited number. For the three-point case with a 40px cap, AvailableWidth would become 860 and Offset 20, pushing the outer points close to the edges and changing the spacing just because the columns got slimmer.

With the split, that case gives DataPointWidth 40 while AvailableWidth stays at 600 and Offset still gains 150. Setting a maximum changes how wide points are and nothing about where they sit, which is easy to explain and easy to test.

The minimum needs one extra step. If 10000 points over 500px are raised to 2px each, the present edge room of 0.05px in total leaves the first and last points nearly half clipped. So when ShowAxisOffsets is on, I reserve the larger of the share and the drawn width. Here AvailableWidth becomes 498 and Offset gains 1, where today it is 499.95 and 0.025. The spacing tightens very slightly, and neighbouring points overlap, which is inherent in asking for points wider than their share.

A minimum can also be larger than the axis, for instance while a window is being resized. I hold it to the available width, so the drawn width never pushes AvailableWidth below zero in the offset step. In the extreme the remaining width is zero, and that state is already reachable: a visible range covering a single index of a longer series gives a share equal to the whole width, and the present subtraction leaves nothing.

The single-point branch keeps its arithmetic, only expressed in terms of the share. On a 400px axis AvailableWidth is 400 and Offset 200, and with FlipCoordinates they become 600 and -400, exactly as now. With a 40px maximum the only difference is that DataPointWidth is 40 instead of 400. If the limited width were used there, the placement itself would shrink to a 40px strip at one side, which is the clearest argument for keeping the two values apart.

For the settings I follow ShowAxisOffsets: dependency properties registered with AxisBase.InvalidateParent, so a change takes effect on the next layout. The defaults are 0 and positive infinity, the same convention WPF uses for MinWidth and MaxWidth. A maximum that is zero, negative or NaN is treated as no limit, and so is such a minimum. Plain greater-than-zero comparisons achieve this, since any comparison with NaN is false. I prefer that to throwing from a setter, because a half-typed binding value should not bring the chart down.

If the limits contradict each other, the minimum wins, again as in WPF layout. With a share of 50, a maximum of 20 and a minimum of 30, the maximum first brings the width to 20 and the minimum then raises it to 30. With neither set, the width equals the share, the larger of the two is the same number, and every value written to _axisParam matches today's. That includes a null visible range with several points, where the share is still 1.0.

CurrentDatapointWidth keeps its name and its documented meaning as the width drawn. Code elsewhere that reads it as a distance between points probably still gets what it expects while no limits are set, but such code should move to CurrentDatapointSpacing once someone uses them. It is also worth checking whether any coordinate calculator takes DataPointWidth as a spacing, as that would need the share too.

Clone has to take part. Its comment says only VisibleRange and GrowBy are carried over, and a pasted chart whose columns swell back to full width would be an odd surprise for a setting introduced precisely to stop that. I copy both limits and correct the comment. ShowAxisOffsets continues to start at its default on the clone, since altering that is a separate decision. CategoryNumericAxisForMvvm derives from this class, so it picks up the two settings by inheritance and needs nothing of its own.

I also split the layout step into small methods: one chooses the range, one applies the limits, one reserves edge room and one centres a lone point. The limit calculation is static and internal, like ComputeDatapointWidth, so it can be checked without building a surface. The comments that describe the computed width as the one sent to the series need correcting, because that is now the limited value.

Tests should pin the limit calculation first: a share of 300 with a maximum of 40 gives 40, a share of 0.05 with a minimum of 2 gives 2, a minimum of 600 on a 500px axis gives 500, contradictory limits give the minimum, and NaN or non-positive limits leave the share alone. At axis level, they should assert that a maximum leaves AvailableWidth and Offset untouched for several points and for one point, flipped and unflipped. They should also assert that a minimum widens the edge room only when ShowAxisOffsets is on, that default settings reproduce today's numbers, and that a clone reports the same two limits.

@@ -24,6 +24,7 @@
     {
         private AxisParams _axisParam;
         private double _currentDatapointWidth;
+        private double _currentDatapointSpacing;
 
         /// <summary>
         /// Defaults to true. Changing it invalidates the parent surface so offsets are reapplied on
@@ -39,6 +40,43 @@
         }
 
         /// <summary>
+        /// Defaults to 0, meaning no lower limit. Changing it invalidates the parent surface so the
+        /// data-point width is worked out again on the next layout.
+        /// </summary>
+        public static readonly DependencyProperty MinDataPointWidthProperty =
+            DependencyProperty.Register("MinDataPointWidth", typeof (double), typeof (CategoryNumericAxis), new PropertyMetadata(0.0, AxisBase.InvalidateParent));
+
+        /// <summary>
+        /// Defaults to positive infinity, meaning no upper limit. Changing it invalidates the parent
+        /// surface so the data-point width is worked out again on the next layout.
+        /// </summary>
+        public static readonly DependencyProperty MaxDataPointWidthProperty =
+            DependencyProperty.Register("MaxDataPointWidth", typeof (double), typeof (CategoryNumericAxis), new PropertyMetadata(double.PositiveInfinity, AxisBase.InvalidateParent));
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, at which a data-point is drawn. Points may overlap
+        /// when their even share of the axis is smaller than this. The width never exceeds that of the axis
+        /// </summary>
+        /// <remarks>Zero, negative and NaN values mean no limit. If this is greater than
+        /// <see cref="MaxDataPointWidth"/>, this value wins</remarks>
+        public double MinDataPointWidth
+        {
+            get { return (double)GetValue(MinDataPointWidthProperty); }
+            set { this.SetValue(MinDataPointWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, at which a data-point is drawn. The position of the
+        /// points does not depend on this value, so narrower points leave gaps between them
+        /// </summary>
+        /// <remarks>Zero, negative and NaN values mean no limit</remarks>
+        public double MaxDataPointWidth
+        {
+            get { return (double)GetValue(MaxDataPointWidthProperty); }
+            set { this.SetValue(MaxDataPointWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the minimal zoom constraint of the axis
         /// </summary>
         public int? MinimalZoomConstrain
@@ -48,13 +86,26 @@
         }
 
         /// <summary>
-        /// The final data-point width drawn, determined at tick semantics time and used by drawing and hit-test logic
+        /// The final data-point width drawn, determined at tick semantics time and used by drawing and hit-test logic.
+        /// This is <see cref="CurrentDatapointSpacing"/> held within <see cref="MinDataPointWidth"/> and
+        /// <see cref="MaxDataPointWidth"/>
         /// </summary>
         public double CurrentDatapointWidth
         {
             get { return _currentDatapointWidth; }
             // Only UpdateDataPointWidth sets this, during GetAxisParams.
             private set { _currentDatapointWidth = value; }
+        }
+
+        /// <summary>
+        /// The even share of the axis width that belongs to each visible data-point, before the width limits
+        /// are applied. Equal to <see cref="CurrentDatapointWidth"/> when no limit takes effect
+        /// </summary>
+        public double CurrentDatapointSpacing
+        {
+            get { return _currentDatapointSpacing; }
+            // Set together with CurrentDatapointWidth, during GetAxisParams.
+            private set { _currentDatapointSpacing = value; }
         }
 
 
@@ -157,9 +208,13 @@
         /// <returns></returns>
         public override IAxis Clone()
         {
-            // Only VisibleRange and GrowBy are copied. ShowAxisOffsets and other properties start
-            // at their defaults on the clone.
-            var clone = new CategoryNumericAxis();
+            // Only VisibleRange, GrowBy and the data-point width limits are copied. ShowAxisOffsets
+            // and other properties start at their defaults on the clone.
+            var clone = new CategoryNumericAxis
+            {
+                MinDataPointWidth = MinDataPointWidth,
+                MaxDataPointWidth = MaxDataPointWidth
+            };
             if (VisibleRange != null)
                 clone.VisibleRange = (IRange) VisibleRange.Clone();
             if (GrowBy != null)
@@ -331,7 +386,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the axis parameters, extended with the category parameters and the current data-point width
+        /// Gets the axis parameters, extended with the category parameters and the current data-point width,
+        /// which respects <see cref="MinDataPointWidth"/> and <see cref="MaxDataPointWidth"/>
         /// </summary>
         public override AxisParams GetAxisParams()
         {
@@ -343,7 +399,8 @@
 
             _axisParam.IsCategoryAxis = true;
 
-            // Set the Current datapoint width - some series require this value in order to know what width to draw
+            // Set the current datapoint spacing and width - some series require the width in order to know what
+            // to draw, while the spacing decides how much room is left at the edges of the axis
             UpdateDataPointWidth();
 
             return _axisParam;
@@ -351,11 +408,11 @@
 
 
         /// <summary>
-        /// Determines DataPointWidth value to communicate via AxisParams so that series can update their datapoints
-        /// to be the appropriate width around each datapoint
-        /// </summary>
-        /// <param name="visibleRange">The visible range.</param>
-        /// <param name="availableWidth">Width of the available.</param>
+        /// Determines the even share of the available width that belongs to each datapoint in the visible range.
+        /// The width limits are not applied here, see <see cref="LimitDatapointWidth"/>
+        /// </summary>
+        /// <param name="visibleRange">The visible range. Null gives a share of 1.0.</param>
+        /// <param name="availableWidth">The width of the axis in pixels.</param>
         internal static double ComputeDatapointWidth(IndexRange visibleRange, double availableWidth)
         {
             double result = 1.0;
@@ -371,47 +428,110 @@
         }
 
         /// <summary>
-        /// Rewrites _axisParam in place. With more than one point, the width comes from
-        /// VisibleRange. With zero or one point it comes from IndexRange(0,0), so a single point
-        /// gets the whole width. A null VisibleRange, or one that is not an IndexRange, makes the
-        /// width 1.0.
+        /// Holds a datapoint width within the given limits. A limit that is zero, negative or NaN is ignored
+        /// </summary>
+        /// <param name="width">The even share of the axis width that belongs to one datapoint.</param>
+        /// <param name="availableWidth">The width of the axis in pixels. The lower limit is held to this.</param>
+        /// <param name="minWidth">The smallest width to draw.</param>
+        /// <param name="maxWidth">The largest width to draw.</param>
+        internal static double LimitDatapointWidth(double width, double availableWidth, double minWidth, double maxWidth)
+        {
+            double result = width;
+
+            // Comparisons with NaN are false, so a NaN limit is skipped like a non-positive one.
+            if (maxWidth > 0.0 && result > maxWidth)
+            {
+                result = maxWidth;
+            }
+
+            // Applied last, so the lower limit wins when the two contradict each other.
+            if (minWidth > 0.0)
+            {
+                // A point wider than the axis would leave a negative width once the offsets are
+                // taken off.
+                result = Math.Max(result, Math.Min(minWidth, availableWidth));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites _axisParam in place. The even share of the width decides where the points are
+        /// placed. The same share, held within the width limits, is the width they are drawn at.
         /// </summary>
         private void UpdateDataPointWidth()
         {
-            var indexRange = new IndexRange(0, 0);
             var xValues = _axisParam.XValues;
             int pointCount = xValues == null ? 0 : xValues.Count;
+            double availableWidth = _axisParam.AvailableWidth;
+
+            CurrentDatapointSpacing = ComputeDatapointWidth(GetSpacingRange(pointCount), availableWidth);
+            CurrentDatapointWidth = LimitDatapointWidth(CurrentDatapointSpacing, availableWidth, MinDataPointWidth, MaxDataPointWidth);
+            _axisParam.DataPointWidth = CurrentDatapointWidth;
+
+            if (pointCount > 1)
+            {
+                ApplyAxisOffsets();
+            }
+            else
+            {
+                CentreSinglePoint();
+            }
+        }
+
+        /// <summary>
+        /// Gets the range whose indices share the available width. With more than one point this is
+        /// VisibleRange. With zero or one point it is IndexRange(0,0), so a single point gets the
+        /// whole width. The result is null, which makes the share 1.0, if VisibleRange is null, or if
+        /// there are several points and VisibleRange is not an IndexRange.
+        /// </summary>
+        private IndexRange GetSpacingRange(int pointCount)
+        {
             if (VisibleRange == null || pointCount > 1)
             {
-                indexRange = VisibleRange as IndexRange;
-            }
-
-            CurrentDatapointWidth = ComputeDatapointWidth(indexRange, _axisParam.AvailableWidth);
-            _axisParam.DataPointWidth = CurrentDatapointWidth;
-
-            if (pointCount > 1)
-            {
-                // When offsets are on, shrink the available width by one datapoint and shift the axis by half a datapoint
-                if (ShowAxisOffsets)
-                {
-                    // With 50px points, AvailableWidth loses 50px and Offset gains 25px, so the
-                    // first and last point centres sit half a point in from each edge.
-                    _axisParam.AvailableWidth -= CurrentDatapointWidth;
-                    _axisParam.Offset += CurrentDatapointWidth / 2.0;
-                }
+                return VisibleRange as IndexRange;
+            }
+
+            return new IndexRange(0, 0);
+        }
+
+        /// <summary>
+        /// Leaves room for half a datapoint at each edge when ShowAxisOffsets is set. Used only with
+        /// more than one point.
+        /// </summary>
+        private void ApplyAxisOffsets()
+        {
+            if (!ShowAxisOffsets)
+            {
                 return;
             }
 
-            // Reached only with zero or one point. The point fills the width and is centred
-            // whether or not ShowAxisOffsets is set.
-            _axisParam.AvailableWidth = CurrentDatapointWidth;
-            _axisParam.Offset = CurrentDatapointWidth / 2.0;
+            // Points narrowed by MaxDataPointWidth keep the room of their full share, so they do not
+            // move. Points widened by MinDataPointWidth need more than their share, otherwise the
+            // first and last would be cut off.
+            double edgeRoom = Math.Max(CurrentDatapointSpacing, CurrentDatapointWidth);
+
+            // With a 50px share and no limits, AvailableWidth loses 50px and Offset gains 25px, so
+            // the first and last point centres sit half a point in from each edge.
+            _axisParam.AvailableWidth -= edgeRoom;
+            _axisParam.Offset += edgeRoom / 2.0;
+        }
+
+        /// <summary>
+        /// Used only with zero or one point. The point owns the whole width and is centred in it
+        /// whether or not ShowAxisOffsets is set. The width limits change how wide it is drawn, not
+        /// where it is placed.
+        /// </summary>
+        private void CentreSinglePoint()
+        {
+            _axisParam.AvailableWidth = CurrentDatapointSpacing;
+            _axisParam.Offset = CurrentDatapointSpacing / 2.0;
 
             if (FlipCoordinates)
             {
-                // When flipped, a 400px point gives AvailableWidth 600 and Offset -400.
-                _axisParam.AvailableWidth += CurrentDatapointWidth / 2.0;
-                _axisParam.Offset = -CurrentDatapointWidth;
+                // When flipped, a 400px share gives AvailableWidth 600 and Offset -400.
+                _axisParam.AvailableWidth += CurrentDatapointSpacing / 2.0;
+                _axisParam.Offset = -CurrentDatapointSpacing;
             }
         }
 
